The Chromium modal dialog's code repeats itself and hides its real flow. The Loaded handler wraps browser construction in an if/else whose only job is to bail out, then keeps going below it. The "is this a local file" check is written out in two places that must agree. Guardar_Click asks for the file extension four times to build one filter string. The inline title-click lambda also buries what happens to the hidden text. I want the same behaviour, expressed once and in a flatter shape, so the next change to the browser setup or the save path lands in one place.

When the control loads, ModalWeb_Loaded does four different jobs one after another. It adjusts the frame, with no borders and the cancel row collapsed. It decides whether to offer a save button. It builds and wires a ChromiumWebBrowser. It hooks the title click to hand over the hidden text. The browser construction sits inside `if (MainWindow.CefSharpInicializado) { ... } else { Aviso; return; }`. The happy path is nested one level deep, and the early exit sits at the bottom. Code that only runs when the browser exists, the `BorderWebBrowser.Children.Add` call and the title hookup, then continues after the closing brace. A reader has to notice the `return` in the else branch to understand that the title click is wired only when CefSharp is ready.

I want to turn that into a guard clause: if CefSharp is not initialized, show the notice and return. Everything after it then reads straight down. The ten or so lines that create the browser and attach its handlers become a small private method, CreaWebBrowser, which returns the configured instance. It covers the initialization-changed, right-button preview, key preview and title-changed handlers, plus the NaN width and height. Loaded keeps the `WebIniciada = false` reset right before it assigns `mWebBrowser`, so the order stays as it is now. The flag is cleared before a new browser exists.

Inside the helper I use a local variable rather than writing `mWebBrowser` directly. I do this on purpose, so the caller stays the one place where the field is assigned. MWebBrowser_IsBrowserInitializedChanged reads `mWebBrowser` to call Load. That event comes from the browser after it is in the visual tree, so it probably cannot fire before the assignment in Loaded has happened. The browser is only attached to `BorderWebBrowser` after that assignment.

The second duplication is `FileLibrary.IsLocalFilePath(Url)`. Loaded calls it to decide whether to add the "Guardar|Fichero" button, and Guardar_Click calls it again before opening the save dialog. The comment in Loaded even admits that the check is repeated. These two calls have to agree, or the button could appear for a path that Guardar_Click then refuses. I am giving the class a private read-only property, EsFicheroLocal, that wraps that single call, and both places will use it. I am deliberately not caching the result in a field. `Url` is a public field and could in principle change between Loaded and the click, and evaluating it each time keeps today's semantics exactly. The comment above the button is rewritten to say that the check is shared rather than repeated.

Guardar_Click builds its SaveFileDialog with `Path.GetExtension(Url)` written four times: once for DefaultExt and three times inside the Filter concatenation. I am pulling that into one local, `extension`, and using it in all four spots. The string produced is identical. For `Url` = `C:\temp\report.pdf` the extension is ".pdf" in both versions. DefaultExt is ".pdf", Filter is ".pdf Files (*.pdf)|*.pdf", and FileName stays "report.pdf" from `Path.GetFileName`. For a path with no extension, such as `C:\temp\LEEME`, GetExtension returns an empty string either way. The filter becomes " Files (*)|*" under the old lines and under the new ones alike. I am not trying to improve that output here, because this is a pure refactor.

I considered flattening Guardar_Click into guard clauses too, inverting the local-file check and the ShowDialog result. It would read a little better, but it would mean re-indenting the whole try/catch for no behavioural gain, and the nesting there is only two levels. So I keep its shape and touch only the condition and the dialog initializer. The early `string.IsNullOrEmpty(Url)` return and the "Ruta del fichero incorrecta." else branch stay where they are.

The third piece is the title-click lambda. It shows a toast with `infoOculta`, puts the same text on the clipboard, and calls `Cancelar_Click(null, null)`. Those three statements describe a behaviour of the dialog, "hand over the hidden text and close". They belong in a named method next to Cancelar_Click rather than inline in Loaded. I am moving them into CopiaInfoOculta and leaving a one-line lambda `(b, c) => CopiaInfoOculta()` in the subscription. I keep the lambda because I do not want to assume the exact delegate signature of `BaseModal.Title_Click`. The existing `(b, c)` form is what compiles today, so keeping it sidesteps that question. The handler still runs only when `infoOculta` is non-empty, because the `string.IsNullOrEmpty(infoOculta)` check around the subscription stays.

Another option the code suggests is to fold the right-button and Enter suppression into one preview handler. PreviewMouseRightButtonDown/Up and PreviewKeyDown use different event-args types, though, so merging them would need a type test and would not be simpler. The empty MWebBrowser_TitleChanged handler also looks removable. It is still subscribed and may be a hook someone intends to fill in, so it stays, and CreaWebBrowser keeps subscribing it.

Edge cases I am checking against the new flow. When CefSharp is not initialized, the frame adjustments, the optional save button and `ConFoto = false` still run first. Then the Aviso text appears and the method returns before any browser is created or the title is wired, which matches the current else branch. A caller passes a web URL, such as the track URL built from ConfigLocal.AdminUrl or the WhatsApp URL. For those, EsFicheroLocal is probably false, no save button appears, and the page loads once on the first IsBrowserInitializedChanged, exactly as now. A caller that passes a temp file path, such as the report path from BusInformes or the DGT justificante, gets the save button. Its click copies the file with overwrite and reports success or the exception message in a toast.

EsFicheroLocal is used in Loaded without a prior null check, as the original call was. If `Url` were null, FileLibrary.IsLocalFilePath would receive null in both versions, and whatever it does with that now it still does. Guardar_Click keeps its own null-or-empty guard ahead of the property. None of the public surface moves. `Url`, `Abre` with its default `InfoOculta`, and the Aceptar_Click, Cancelar_Click and Dispose overrides keep their signatures, so every existing `ModalWeb.Abre(...)` call compiles unchanged. The file-level and constructor comments still describe the behaviour correctly, because the behaviour itself does not move.

A test for this, probably a UI-level one given the WPF and CefSharp dependencies, should pin down several things. A local path shows the save button and a non-local URL does not. The filter for "report.pdf" is ".pdf Files (*.pdf)|*.pdf". When CefSharp is not ready, no child is added to BorderWebBrowser and the title click does nothing. With InfoOculta set, clicking the title copies that text to the clipboard and closes the dialog.

@@ -27,6 +27,12 @@
         /// </summary>
         public string Url;
         /// <summary>
+        /// True when Url names a local file; shared by the save button and Guardar_Click.
+        /// </summary>
+        bool EsFicheroLocal {
+            get { return FileLibrary.IsLocalFilePath(Url); }
+        }
+        /// <summary>
         /// Text shown and copied when the title is clicked; it is set only through Abre.
         /// </summary>
         string infoOculta;
@@ -51,6 +57,22 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Builds the browser with right-click and Enter suppressed, sized to its container.
+        /// </summary>
+        ChromiumWebBrowser CreaWebBrowser() {
+            ChromiumWebBrowser browser = new ChromiumWebBrowser();
+            browser.IsBrowserInitializedChanged += MWebBrowser_IsBrowserInitializedChanged;
+            browser.PreviewMouseRightButtonDown += HandleWebBrowserPreviewMouseRightButton;
+            browser.PreviewMouseRightButtonUp += HandleWebBrowserPreviewMouseRightButton;
+            browser.PreviewKeyDown += mWebBrowser_PreviewKeyDown;
+            browser.TitleChanged += MWebBrowser_TitleChanged;
+            // NaN width and height let the browser size itself to its container.
+            browser.Width = Double.NaN;
+            browser.Height = Double.NaN;
+            return browser;
+        }
+
         void HandleWebBrowserPreviewMouseRightButton(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // Marking the right-button preview events as handled keeps them from reaching the
             // browser.
@@ -60,36 +82,21 @@
         void ModalWeb_Loaded(object sender, RoutedEventArgs e) {
             BaseModal.SinBordes();
             ((StackPanel)BaseModal.BtnCancelar.Parent).Visibility = Visibility.Collapsed;
-            if (FileLibrary.IsLocalFilePath(Url)) {
-                // The save button is offered only for local file paths, the same check
-                // Guardar_Click repeats.
+            if (EsFicheroLocal) {
+                // The save button is offered only for local file paths; Guardar_Click applies
+                // the same check through EsFicheroLocal.
                 BaseModal.Botonera.AddBoton("Guardar|Fichero", PackIconFontAwesomeKind.FileDownloadSolid, Guardar_Click);
             }
             BaseModal.ConFoto = false;
-            if (MainWindow.CefSharpInicializado) {
-                WebIniciada = false;
-                mWebBrowser = new ChromiumWebBrowser();
-                mWebBrowser.IsBrowserInitializedChanged += MWebBrowser_IsBrowserInitializedChanged;
-                mWebBrowser.PreviewMouseRightButtonDown += HandleWebBrowserPreviewMouseRightButton;
-                mWebBrowser.PreviewMouseRightButtonUp += HandleWebBrowserPreviewMouseRightButton;
-                mWebBrowser.PreviewKeyDown += mWebBrowser_PreviewKeyDown;
-                mWebBrowser.TitleChanged += MWebBrowser_TitleChanged;
-                // NaN width and height let the browser size itself to its container.
-                mWebBrowser.Width = Double.NaN;
-                mWebBrowser.Height = Double.NaN;
-            } else {
+            if (!MainWindow.CefSharpInicializado) {
                 Base.Alertas.Aviso("Por favor espere a que finalice el sincronizado de documentos para visualizar correctamente.");
                 return;
             }
+            WebIniciada = false;
+            mWebBrowser = CreaWebBrowser();
             BorderWebBrowser.Children.Add(mWebBrowser);
             if (!string.IsNullOrEmpty(infoOculta)) {
-                // The handler shows and copies infoOculta, then closes the dialog through
-                // Cancelar_Click.
-                BaseModal.Title_Click += (b, c) => {
-                    Base.Alertas.Toast(infoOculta);
-                    Clipboard.SetText(infoOculta);
-                    Cancelar_Click(null, null);
-                };
+                BaseModal.Title_Click += (b, c) => CopiaInfoOculta();
             }
         }
 
@@ -104,12 +111,13 @@
             if (string.IsNullOrEmpty(Url)) {
                 return;
             }
-            if (FileLibrary.IsLocalFilePath(Url)) {
+            if (EsFicheroLocal) {
                 // The dialog filter is built from the file's extension. For example, report.pdf
                 // gives ".pdf Files (*.pdf)|*.pdf", with report.pdf as the default name.
+                string extension = Path.GetExtension(Url);
                 SaveFileDialog saveFileDialog = new SaveFileDialog {
-                    DefaultExt = Path.GetExtension(Url),
-                    Filter = Path.GetExtension(Url) + " Files (*" + Path.GetExtension(Url) + ")|*" + Path.GetExtension(Url),
+                    DefaultExt = extension,
+                    Filter = extension + " Files (*" + extension + ")|*" + extension,
                     FileName = Path.GetFileName(Url)
                 };
                 if (saveFileDialog.ShowDialog() ?? false) {
@@ -148,6 +156,15 @@
             base.Cancelar_Click(sender, e);
         }
 
+        /// <summary>
+        /// Shows and copies infoOculta, then closes the dialog through Cancelar_Click.
+        /// </summary>
+        void CopiaInfoOculta() {
+            Base.Alertas.Toast(infoOculta);
+            Clipboard.SetText(infoOculta);
+            Cancelar_Click(null, null);
+        }
+
         public static void Abre(string Titulo, string Url, string InfoOculta = "") {
             ModalWeb cc = new ModalWeb { Url = Url, infoOculta = InfoOculta };
             BaseModal B = new BaseModal { ConFoto = false };
